The mandatory overtime API can list entries for a year, a calendar month or a day, but it cannot say how many there are. A client drawing a year or month overview has to download every full entry, or send one request per month or day, only to show numbers.

Please offer counts under `count-per-month` (for a year) and `count-per-day` (for a year and month), each for all groups or for one `staffGroupId`. Months and days without overtime should appear with 0. The same viewing feature applies, and existing requests must answer exactly as before.

The listing actions all end the same way: they hand the overtimes to GenerateBindingModels and return the full set of binding models. That is right for a client that wants to show the entries, but there is no cheaper answer for one that only wants to know how busy a month or a day is. The three granularities are already there, namely year, year with month, and year with month and day, each for every group and for a given group. What is missing is a view across one granularity broken down by the next finer one.

A concrete case shows the gap. Suppose 2024 has three entries in March and nothing else. Today a request with year=2024 brings back full models, and the client has to work out for itself which month each belongs to. The alternative is to ask for each month separately, which is twelve requests, eleven of them returning empty lists. With the new action, count-per-month with year=2024 answers once: March maps to 3 and each of the other eleven months maps to 0.

I considered loading the year once and grouping the entries by month in the controller. That would take a single core call, but it makes the controller decide which month an entry belongs to. The core already decides that when it is asked for a month, and an entry touching two months, if such entries exist, would be easy to treat differently. Asking the core per month means that each number is the size of what the core returns for exactly that month, so the overview and the month list follow the same rule.

The price is twelve core calls for a year and up to thirty-one for a month. I accept that because the binding models are never built or sent, and the client saves all but one of the same number of round trips. If the core turns out to query the database on every call, a dedicated counting method there would probably be the next step, but that is a change to the core's contract and not needed to give clients the answer. The calls also run one after another, so an entry saved in the middle of a request may or may not be counted; for an overview that is acceptable.

Another option is a flag on the existing actions that switches them from entries to counts. I reject it because the return type would then depend on a query value, and the comment in GetForAllGroupsForYear warns that these actions are told apart by their parameters. Separate route segments keep the empty route's matching untouched. Within each new segment the all-groups action and the single-group action differ by staffGroupId, which is the same distinction the listing actions already rely on.

That comment says that all GET actions share the empty route. With the counts living under their own segments the sentence would mislead, so I narrow it to the listing actions. Its warning about renaming or adding parameters still holds for them, and it applies to the new pairs for the same reason.

The result is a dictionary keyed by YearMonth for the year and by day number for the month. I prefer that to a bare list of numbers because the client does not have to know that the first position means January. I also prefer it to a new model type, since a period and a number are all there is to say. How the keys are spelled in the response depends on the configured serializer, most likely the month names, and that is worth confirming once against a real response.

Periods without overtime must be present with 0. A client filling a calendar grid would otherwise have to tell a missing key from a failure. This follows from walking over the periods instead of over the entries: CountPerPeriod takes the list of months or days and looks up each one, so an empty sequence simply counts as 0. A null sequence is still refused through CheckUtils.EnsureNotNull and is not quietly turned into a zero.

The length of a month needs care. For year=2024 and month=February the keys run from 1 to 29, and for 2023 from 1 to 28, because DateTime.DaysInMonth knows leap years. That method throws its own exception for a year or month outside its range, which would probably surface as a server error. So GetDaysOfMonth first builds the first day of the month with HttpUtils.CreateDate, and an unusable year or month is judged there before DaysInMonth is asked. How CreateDate reports a bad value still has to be checked, but it is the right place for that decision since the days themselves are built with it too.

The new actions carry the same VIEW_MANDATORY_OVERTIME feature as GetForAllGroupsForYear, since a count reveals nothing beyond what the lists show. The single-group variants put AccessResource with ResourceType.StaffGroup on staffGroupId, so asking for one group's numbers is subject to a resource check on that group. I would not want the counts to follow any rule of their own here.

Nothing changes for existing callers. The listing actions keep their signatures and bodies, and the only touched line inside one of them is the comment. The test project obtains the controller through Controller<GroupMandatoryOvertimeController>(), and that keeps working because the counts need no additional dependency. The one new import is System, for Enum, Func and DateTime.

Tests should pin down the shape as much as the numbers. A year with entries in only one month must give twelve keys, with the right count on that month and 0 elsewhere. February of 2024 and of 2023 must give 29 and 28 keys. A group with no overtime must give all zeros while another group has some, which shows that staffGroupId reaches the core. I would also send a request through routing with and without staffGroupId, because the choice between the two actions happens there and a direct method call would never exercise it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -81,7 +82,7 @@
         [VerifyFeature(FeatureTypeWebApi.VIEW_MANDATORY_OVERTIME)]
         public IEnumerable<GetGroupMandatoryOvertimeBindingModel> GetForAllGroupsForYear(int year)
         {
-            // All GET actions share the empty route and differ only by their query parameters
+            // All listing GET actions share the empty route and differ only by their query parameters
             // (staffGroupId, year, month, day). Web API picks the action whose parameters match
             // the query, so renaming or adding a parameter changes which request reaches which
             // action.
@@ -91,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets the number of GroupMandatoryOvertimes of all groups for each calendar month of the given year.
+        /// </summary>
+        /// <param name="year">The year to count the mandatory overtimes for.</param>
+        /// <returns>The number of mandatory overtimes by month. Months without any are included with 0.</returns>
+        [HttpGet]
+        [Route("count-per-month")]
+        [VerifyFeature(FeatureTypeWebApi.VIEW_MANDATORY_OVERTIME)]
+        public IDictionary<YearMonth, int> CountForAllGroupsPerCalendarMonth(int year)
+        {
+            return CountPerPeriod(Enum.GetValues(typeof(YearMonth)).Cast<YearMonth>(),
+                                  month => groupMandatoryOvertimeCore.GetMandatoryOvertimes(year.ToYear(), month));
+        }
+
+        /// <summary>
         /// Gets GroupMandatoryOvertimes for each group for the given year and month in this year.
         /// </summary>
         /// <param name="year">The year of the calendar month to get the mandatory overtimes for.</param>
@@ -108,6 +123,21 @@
             IEnumerable<GroupMandatoryOvertimeDto> overtimes = groupMandatoryOvertimeCore.GetMandatoryOvertimes(year.ToYear(), month);
 
             return GenerateBindingModels(overtimes);
+        }
+
+        /// <summary>
+        /// Gets the number of GroupMandatoryOvertimes of all groups for each day of the given calendar month.
+        /// </summary>
+        /// <param name="year">The year of the calendar month to count the mandatory overtimes for.</param>
+        /// <param name="month">The month of the year to count the mandatory overtimes for.</param>
+        /// <returns>The number of mandatory overtimes by day of the month. Days without any are included with 0.</returns>
+        [HttpGet]
+        [Route("count-per-day")]
+        [VerifyFeature(FeatureTypeWebApi.VIEW_MANDATORY_OVERTIME)]
+        public IDictionary<int, int> CountForAllGroupsPerDay(int year, YearMonth month)
+        {
+            return CountPerPeriod(GetDaysOfMonth(year, month),
+                                  day => groupMandatoryOvertimeCore.GetMandatoryOvertimes(HttpUtils.CreateDate(year, month, day)));
         }
 
         /// <summary>
@@ -155,6 +185,21 @@
         }
 
         /// <summary>
+        /// Gets the number of GroupMandatoryOvertimes of the given group for each calendar month of the given year.
+        /// </summary>
+        /// <param name="staffGroupId">The id of the group to count the mandatory overtimes for.</param>
+        /// <param name="year">The year to count the mandatory overtimes for.</param>
+        /// <returns>The number of mandatory overtimes by month. Months without any are included with 0.</returns>
+        [HttpGet]
+        [Route("count-per-month")]
+        [VerifyFeature(FeatureTypeWebApi.VIEW_MANDATORY_OVERTIME)]
+        public IDictionary<YearMonth, int> CountForSingleGroupPerCalendarMonth([AccessResource(ResourceType.StaffGroup)] long staffGroupId, int year)
+        {
+            return CountPerPeriod(Enum.GetValues(typeof(YearMonth)).Cast<YearMonth>(),
+                                  month => groupMandatoryOvertimeCore.GetMandatoryOvertimes(staffGroupId, year.ToYear(), month));
+        }
+
+        /// <summary>
         /// Gets GroupMandatoryOvertimes for the given group for the given year and month in this year.
         /// </summary>
         /// <param name="staffGroupId">The id of the group to get the GroupMandatoryOvertimes for.</param>
@@ -173,6 +218,22 @@
             IEnumerable<GroupMandatoryOvertimeDto> overtimes = groupMandatoryOvertimeCore.GetMandatoryOvertimes(staffGroupId, year.ToYear(), month);
 
             return GenerateBindingModels(overtimes);
+        }
+
+        /// <summary>
+        /// Gets the number of GroupMandatoryOvertimes of the given group for each day of the given calendar month.
+        /// </summary>
+        /// <param name="staffGroupId">The id of the group to count the mandatory overtimes for.</param>
+        /// <param name="year">The year of the calendar month to count the mandatory overtimes for.</param>
+        /// <param name="month">The month of the year to count the mandatory overtimes for.</param>
+        /// <returns>The number of mandatory overtimes by day of the month. Days without any are included with 0.</returns>
+        [HttpGet]
+        [Route("count-per-day")]
+        [VerifyFeature(FeatureTypeWebApi.VIEW_MANDATORY_OVERTIME)]
+        public IDictionary<int, int> CountForSingleGroupPerDay([AccessResource(ResourceType.StaffGroup)] long staffGroupId, int year, YearMonth month)
+        {
+            return CountPerPeriod(GetDaysOfMonth(year, month),
+                                  day => groupMandatoryOvertimeCore.GetMandatoryOvertimes(staffGroupId, HttpUtils.CreateDate(year, month, day)));
         }
 
         /// <summary>
@@ -325,6 +386,32 @@
         }
 
         /// <summary>
+        /// Gets the day numbers of the given calendar month, starting with 1.
+        /// </summary>
+        private static IEnumerable<int> GetDaysOfMonth(int year, YearMonth month)
+        {
+            // CreateDate decides whether year and month are valid, before DaysInMonth is asked.
+            HttpUtils.CreateDate(year, month, 1);
+
+            return Enumerable.Range(1, DateTime.DaysInMonth(year, (int)month));
+        }
+
+        /// <summary>
+        /// Counts the overtimes of each given period. A period without overtimes is kept with 0.
+        /// </summary>
+        private static IDictionary<TPeriod, int> CountPerPeriod<TPeriod>(IEnumerable<TPeriod> periods,
+                                                                         Func<TPeriod, IEnumerable<GroupMandatoryOvertimeDto>> getOvertimes)
+        {
+            return periods.ToDictionary(period => period, period =>
+            {
+                IEnumerable<GroupMandatoryOvertimeDto> overtimes = getOvertimes(period);
+                CheckUtils.EnsureNotNull(overtimes);
+
+                return overtimes.Count();
+            });
+        }
+
+        /// <summary>
         /// This helper is used by every list endpoint. A null sequence is rejected before Select is
         /// called.
         /// </summary>
